When the edit display's item list changes while the form is open, everything in both groups is thrown away and built again, even if only one read-only item got a new label. A user who is typing in an editable field then loses that field, the focus and probably the half-entered value, through a change that has nothing to do with it. A group whose items are still the same, in the same order and with the same texts, should keep its controls untouched. A group that did change should be rebuilt as it is today.

The items-changed handling treats the form as one unit. After suspending the layouts it walks `_PresentationComponents`, disposes every component, clears the list, and then goes through `_Entity.EditDisplayItems` to build replacements. At the end both `_DisplayParametersPanel` and `_EditParametersPanel` get `UpdateContent` with new lists. Nothing asks whether a given group differs from what it already shows, so any event costs the user every control on the form.

That hurts most in the editable group. Disposing a component probably takes its editor control with it, so the focus goes, and text that has not been committed goes too. The trigger can be entirely unrelated: a read-only item above gets a new label, and the field being typed in below is replaced. For a form whose purpose is to show values next to the parameters being edited, that is the wrong way round.

I take the group as the unit of rebuilding. Each group has its own panel and `UpdateContent` replaces the content of one panel, so leaving a group alone simply means not calling it for that panel and not disposing its components. This gives a clean guarantee: the panel of an unchanged group is not handed new content, and none of its components is disposed.

The finer alternative is to reuse single components inside a changed group and pass a mix of old and new ones to the panel. That depends on how `UpdateContent` treats components it already holds, which would have to be checked first, and it may well detach and reattach controls, losing the focus anyway. The coarser alternative, skipping only when the whole item list is equal, does not help in the case that matters, where a read-only item changes while an editable one is in use.

To decide whether a group changed I need a record of what it shows. `DescribeGroup` produces a flat list with three entries per variable item: the entity reference, the label and the help text. The read-only flag is covered by the choice of group, and the order by the order of the list. I store these values rather than the item objects, because an item that is updated in place would otherwise always compare equal to itself and a real change would be missed.

`HasSameEntries` compares two such lists by length and then entry by entry with `object.Equals`. A null label or help text is therefore harmless. If the entity happens to hand out a fresh reference object on each read, without its own equality, the comparison fails and the group is rebuilt, which is the present behaviour. The check errs towards rebuilding, not towards showing something stale.

Take one read-only item labelled "Status" and two editable ones, with an event that changes "Status" to "State". Under the present lines three components are disposed, three are built and both panels are refilled. Under the new ones the read-only description has three entries and the second differs, so `displayChanged` is true. The editable description has six entries, all equal, so `editChanged` is false. One component is disposed and one is built, and the two editable fields stay as they are.

Now take the same three items, with an event that makes one of the editable ones read-only. The read-only description grows from three entries to six and the editable one shrinks from six to three, so both flags are true and both groups are rebuilt, as happens today. This case also fixes the order of work. Both changed groups have to give up their old components before any new one is built; otherwise the moved item would briefly have a component in each group.

The recorded description is reset to null before a group's components are disposed, and set again only after `UpdateContent` returns. If something throws halfway through, the form must not believe that the group is complete, because the next event would then skip it and leave it broken. With null recorded, the next event rebuilds it. The same null covers the first build, and since `GuiControlFactory` returns a new form on each call, every form starts with nothing recorded.

Ownership needs some care. `_PresentationComponents` is described as holding every component so that each can be disposed on `Dispose`, and its being null is what marks a disposed form. I keep it as the full list and add `_DisplayComponents` and `_EditComponents` as a split by group. `DisposeGroupComponents` takes each component out of the full list as it disposes it, so the lists agree and nothing already replaced stays behind in the full one.

The panels receive a copy of the group's list, not the list itself. Today each call passes a list made for that call, so a panel that keeps a reference to it never sees it change. My group lists live as long as the form and are cleared on a rebuild, and handing them over directly could empty a list the panel still relies on. A copy costs almost nothing and keeps that property.

The loop over the items still runs on every event, even when neither group changed. That keeps the handling of entries that are not variables as it is: they are logged and skipped each time, and the new skip for unchanged groups comes only after that check. `DescribeGroup` leaves such entries out as well, so they cannot make a group look changed. The visibility lines keep working, because `displayItems` and `parameters` are empty exactly when their group has no variable items. The price is that the items are read three times per event, which should be acceptable for a list short enough to fit on a form.

One consequence deserves a check. An unchanged group no longer picks up anything else that a rebuild happens to refresh, such as replaced presentation settings or a value read again during initialization. The components probably follow their variable's value by themselves, since they have to while the form is open without any items event, but I want that confirmed. The opening comment of the file also says that each event disposes the old components and builds new ones, and that sentence has to change.

A test should raise the event with identical items and assert that the controls in both panels are the same instances as before. It should then change only a read-only label and assert that the read-only control is new while the editable ones are not. Moving an item between the groups should rebuild both, swapping the order of two editable items should rebuild only the editable group, and removing the last read-only item should hide its group while the editable controls survive. Changing an item's help text in place, on the same item object, should still cause a rebuild.

@@ -2,7 +2,7 @@
  * Shows the items of an EDD edit-display entity as two groups, one read-only and one editable,
  * with a Close button below them. Initialize stores the bridge and entity, localizes the texts,
  * subscribes to the entity's label and item events and builds the content once. Each later
- * items-changed event disposes the old presentation components and builds new ones. Layout
+ * items-changed event rebuilds only the groups whose items differ from those on show. Layout
  * controllers chain the inner panels to the group boxes and the group boxes to the outer table
  * panel. On load the form paints nothing for 300 ms, then shows itself and emulates focus.
  */
@@ -51,6 +51,20 @@
 		/// checks.
 		/// </summary>
 		private ArrayList _PresentationComponents;
+
+		/// <summary>
+		/// The components of _PresentationComponents split by group, so one group can be rebuilt
+		/// while the other keeps its controls.
+		/// </summary>
+		private readonly ArrayList _DisplayComponents = new ArrayList();
+		private readonly ArrayList _EditComponents = new ArrayList();
+
+		/// <summary>
+		/// What DescribeGroup returned for the content each group now shows; null until the group
+		/// is built and while it is being rebuilt.
+		/// </summary>
+		private ArrayList _ShownDisplayItems;
+		private ArrayList _ShownEditItems;
 		
 		/// <summary>
 		/// Root of the controller chain for the outer panel; the two group controllers are made
@@ -202,16 +216,24 @@
                 _DisplayParametersPanel.ArrangedElementImpl.SuspendLayout();
                 _EditParametersPanel.ArrangedElementImpl.SuspendLayout();
 				
-				// Old components are disposed before new ones are built, so no component outlives
-				// its rebuild.
-				foreach (EddVariablePresentationComponent component in _PresentationComponents)
-				{
-					component.Dispose();
-				}
-				_PresentationComponents.Clear();
-
-				ArrayList parameters = new ArrayList();
-				ArrayList displayItems = new ArrayList();
+				ArrayList parameters = DescribeGroup(false);
+				ArrayList displayItems = DescribeGroup(true);
+				bool editChanged = !HasSameEntries(_ShownEditItems, parameters);
+				bool displayChanged = !HasSameEntries(_ShownDisplayItems, displayItems);
+
+				// The old components of every changed group are disposed before any new one is
+				// built, so an item that moves between the groups never has one in each.
+				if (displayChanged)
+				{
+					_ShownDisplayItems = null;
+					DisposeGroupComponents(_DisplayComponents);
+				}
+				if (editChanged)
+				{
+					_ShownEditItems = null;
+					DisposeGroupComponents(_EditComponents);
+				}
+
 				foreach (IEddEditDisplayItem eddItem in _Entity.EditDisplayItems)
 				{
 					// Entries that are not variables are logged and skipped, so they appear in
@@ -224,6 +246,12 @@
 						continue;
 					}
 
+					// An item of an unchanged group keeps the component it already has.
+					if (eddItem.ReadOnly ? !displayChanged : !editChanged)
+					{
+						continue;
+					}
+
 					// A read-only item gets the Read qualifier and others get None; the entity is
 					// passed through 'as', which yields null if it is not an EddEditDisplay.
 					EddVariable var = new EddVariable(
@@ -245,16 +273,25 @@
 					// display group and two in the edit group.
 					if (eddItem.ReadOnly)
 					{
-						displayItems.Add(presComponent);
+						_DisplayComponents.Add(presComponent);
 					}
 					else
 					{
-						parameters.Add(presComponent);
+						_EditComponents.Add(presComponent);
 					}
 				}
 
-				_DisplayParametersPanel.UpdateContent(displayItems);
-				_EditParametersPanel.UpdateContent(parameters);
+				// The panels get copies, because the group lists are cleared on a later rebuild.
+				if (displayChanged)
+				{
+					_DisplayParametersPanel.UpdateContent(new ArrayList(_DisplayComponents));
+					_ShownDisplayItems = displayItems;
+				}
+				if (editChanged)
+				{
+					_EditParametersPanel.UpdateContent(new ArrayList(_EditComponents));
+					_ShownEditItems = parameters;
+				}
 
 				// A group with no items is hidden. Only read-only items, for example, leave just
 				// the display group and the button.
@@ -268,6 +305,58 @@
                 _DisplayParametersGroup.ArrangedElementImpl.ResumeLayout();
                 _ZeroLayoutPanel.ArrangedElementImpl.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Lists the entity, label and help of each variable item of one group, three entries per
+		/// item in item order. The values are stored instead of the item, so that an item changed
+		/// in place is noticed.
+		/// </summary>
+		private ArrayList DescribeGroup(bool readOnly)
+		{
+			ArrayList description = new ArrayList();
+			foreach (IEddEditDisplayItem eddItem in _Entity.EditDisplayItems)
+			{
+				if (eddItem.EntityRef.EntityType == EddEntityType.Variable && eddItem.ReadOnly == readOnly)
+				{
+					description.Add(eddItem.EntityRef);
+					description.Add(eddItem.Label);
+					description.Add(eddItem.Help);
+				}
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Compares two group descriptions; a null one, for a group not built yet, equals nothing.
+		/// </summary>
+		private static bool HasSameEntries(ArrayList shown, ArrayList current)
+		{
+			if (shown == null || shown.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.Equals(shown[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the components of one group and drops them from the full list as well.
+		/// </summary>
+		private void DisposeGroupComponents(ArrayList components)
+		{
+			foreach (EddVariablePresentationComponent component in components)
+			{
+				component.Dispose();
+				_PresentationComponents.Remove(component);
+			}
+			components.Clear();
 		}
 
 		#region Misc
